The CDN config can give each Android parent channel its own download settings, but on iOS only the common item is read. A child section under ios is silently ignored, so every iOS build shares one set of paths and versions whatever its channel.

Read the iOS child section in the same layout and under the same rules as Android, including failing on a duplicate parent channel. Let callers look up iOS settings by client id and parent channel name, getting the iOS common item when nothing matches. The existing iOS lookup and Android results must stay the same.

The constructor treats the two platforms unevenly. For Android it reads a common item and then walks the child array, building a dictionary of CDNChannelConfig keyed by fatherChannelName. For iOS it reads config["ios"]["common"] into iosCommonConfig and stops. Anything under config["ios"]["child"] is dropped without a word, and the only iOS getter takes no arguments and returns that one common item.

Take a config where ios has a common item with PathA "commonA" and one child whose fatherChannelName is "alpha", with its own settings. Today GetIOSConfig() returns the common item, and the object offers no iOS getter that accepts a channel at all, so the "alpha" settings are unreachable. With the new lookup, client id 7 and "alpha" goes to the group stored for "alpha" and asks it for client 7. Client id 7 and "beta" finds no key and yields the common item with "commonA", the same object the argument-free getter returns.

The parsing needs no new format. An Android child is already turned into a CDNChannelConfig by ParseChannelConfig, and nothing in the loop depends on the platform except which array it reads and which dictionary it fills. I could copy the loop into the ios branch, but then the two sections could drift apart in how they key or reject entries. Moving it into one helper, ParseChildConfigs, that takes the child array and returns the dictionary keeps the rules identical. The Android branch keeps its own null check and simply assigns the helper's result.

For the lookup I add an overload of GetIOSConfig taking a client id and a channel name. The download code already holds both values, because it passes GameConnectDef.intClientId and GameConnectDef.fatherChannelName to GetCDNChannelConfigItem. I considered making that existing method choose by platform, but it would change what current callers receive on iOS, and the existing results are meant to hold. Code that wants per-channel iOS settings has to ask for them, and switching the download code over is a separate decision.

The fallback has several ways in. The dictionary is null when there is no child section, the channel name may be null or empty, and the name may be unknown; all three end at iosCommonConfig. There is a fourth: the group may exist, yet FindChannelByFatherChannelName may have nothing for that client id. It probably falls back to the group's own common item first, which still has to be checked, but it could return null when the group has none. I therefore use the common item whenever the result is null, so the promise holds whatever the group does. If ios has no common item either, the answer is null, just as the argument-free getter gives today.

One consequence deserves care. Because an ios child section is ignored now, a faulty one does no harm. Once it is read, two iOS children with the same fatherChannelName make Dictionary.Add throw and the constructor fails, exactly as happens for Android. I prefer that to quietly keeping the first or last entry, since a silent choice would send a channel to the wrong path. Any published config that already carries an ios child section should be looked over before this ships. The comment about duplicates moves with the loop, as it now speaks for both platforms.

Android should behave as before. The helper sizes the dictionary from the child count, visits entries in the same order, uses the same key and still skips a null group. The dictionary is now assigned only after the loop finishes rather than before it starts, but an exception in between aborts construction either way, so no caller can observe the difference.

Tests should pin a matching iOS channel, an unknown one, and null and empty names, the last three returning the very object GetIOSConfig() returns. A config with no ios child section should do the same for any channel. A duplicate iOS parent channel should throw from the constructor. On the Android side, one config with two children looked up by parent channel is enough to guard the shared loop.

@@ -1,6 +1,6 @@
 /*
  * Builds a lookup of CDN download settings from a parsed LitJson config: a whitelist of test
- * device ids, an Android common item, per-parent-channel Android settings and an iOS common item.
+ * device ids, plus a common item and per-parent-channel settings for each of Android and iOS.
  * ParseItem copies each known key into a CDNChannelConfigItem, and ParseChannelConfig groups a
  * common item with a list of child items. Callers first pick an item with GetAndroidConfig,
  * GetCDNChannelConfigItem or GetIOSConfig. GetConfigPathUrl then turns that item into a base URL
@@ -26,6 +26,10 @@
 	/// section.
 	/// </summary>
 	private Dictionary<string, CDNChannelConfig> androidConfigDict;
+	/// <summary>
+	/// Keyed by each iOS child's fatherChannelName; stays null when there is no ios.child section.
+	/// </summary>
+	private Dictionary<string, CDNChannelConfig> iosConfigDict;
 	
 	public CDNConfigData(JsonData config)
 	{
@@ -46,19 +50,7 @@
 				
 			if(config["android"]["child"] != null)
 			{
-				androidConfigDict = new Dictionary<string, CDNChannelConfig>(config["android"]["child"].Count);
-				for (int i = 0; i < config["android"]["child"].Count; i++)
-				{
-					JsonData tempData = config["android"]["child"][i];
-					// A duplicate fatherChannelName among the children makes Dictionary.Add throw,
-					// aborting the whole constructor.
-					string channelName = tempData["fatherChannelName"].ToString();
-					CDNChannelConfig channelConfig = ParseChannelConfig (tempData);
-					if(channelConfig != null)
-					{
-						androidConfigDict.Add (channelName, channelConfig);
-					}
-				}
+				androidConfigDict = ParseChildConfigs(config["android"]["child"]);
 			}
 		}
 
@@ -68,7 +60,30 @@
 			{
 				iosCommonConfig = ParseItem(config["ios"]["common"]);
 			}
-		}
+
+			if(config["ios"]["child"] != null)
+			{
+				iosConfigDict = ParseChildConfigs(config["ios"]["child"]);
+			}
+		}
+	}
+
+	private Dictionary<string, CDNChannelConfig> ParseChildConfigs(JsonData children)
+	{
+		Dictionary<string, CDNChannelConfig> result = new Dictionary<string, CDNChannelConfig>(children.Count);
+		for (int i = 0; i < children.Count; i++)
+		{
+			JsonData tempData = children[i];
+			// A duplicate fatherChannelName among the children makes Dictionary.Add throw,
+			// aborting the whole constructor.
+			string channelName = tempData["fatherChannelName"].ToString();
+			CDNChannelConfig channelConfig = ParseChannelConfig (tempData);
+			if(channelConfig != null)
+			{
+				result.Add (channelName, channelConfig);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -169,6 +184,19 @@
 	public CDNChannelConfigItem GetIOSConfig()
 	{
 		return iosCommonConfig;
+	}
+
+	/// <summary>
+	/// Falls back to the iOS common item, which may itself be null, when no channel item matches.
+	/// </summary>
+	public CDNChannelConfigItem GetIOSConfig(int intClientID, string ChannelName)
+	{
+		CDNChannelConfigItem result = null;
+		if(iosConfigDict != null && !string.IsNullOrEmpty(ChannelName) && iosConfigDict.ContainsKey(ChannelName))
+		{
+			result = iosConfigDict[ChannelName].FindChannelByFatherChannelName(intClientID);
+		}
+		return result ?? iosCommonConfig;
 	}
 
 	public CDNChannelConfigItem GetAndroidCommonConfig()
